While an update runs, the notice strip shows progress only as words: the download appends a bare percentage to the message, and the install step says "Installing…" with nothing moving at all. On a long install the strip looks frozen and gives no sense of how far along things are. The strip should be able to show a thin progress indicator along its bottom edge. It should fill for a known percentage and sweep continuously when there is no figure. Any later message should clear it, so a failure never leaves a stale bar behind.

The strip is painted entirely by hand. OnPaint draws a one-pixel border line at Height - 1, then the glyph, then the message centred in textR. Set replaces the message, the colour and the glyph, and it resets the notes button, which is why ShowNotes has to come after Set. Nothing in the strip can express progress except the text itself. The download loop builds a new message for every percentage and calls Set again. The install step calls Set once with "Installing Melvatec Code {0}..." and then nothing changes until the result arrives. That is the gap. The strip has no visual sense of movement, and for an install with no measurable progress it has no way at all to show that work is still going on.

I want a thin strip along the bottom edge with two modes. In the first, a percentage fills the strip from the start. In the second, a negative value runs a short segment that keeps sliding across. I store this as one int with two named sentinels. None means no strip and Busy means the moving segment. Any other value is a percentage, capped at 100 when it is stored. One field keeps the paint code to a single branch and makes the reset in Set a single assignment.

The reset belongs in Set, the same way the notes button is reset there. That follows the contract the file already has. A caller sets the message first and then adds the extras. It also gives the behaviour the task asks for. When the failure message arrives through Set with T.Danger, any progress from the download disappears without the caller having to remember to clear it. The download loop calls Set for every percentage, so the strip is cleared and set again each time. Neither call paints directly, and painting happens later in the message loop, so the strip never flashes empty between the two calls. I update the header comment, because it currently says Set hides only the notes button, and it needs to name the new method alongside ShowNotes.

For the moving segment I need a clock. A System.Windows.Forms.Timer fits, because its Tick arrives on the UI thread and can touch phase and call Invalidate directly. The file imports only System, System.Drawing and System.Windows.Forms, so Timer resolves to the Forms timer without qualification. Each tick advances phase by 2 modulo 100. It invalidates only the full-width band of the strip rather than the whole control, so the text and glyph are not repainted thirty times a second. Because the band spans the whole width, any right-to-left mirroring does not change which pixels it covers. At an interval of 30 one sweep takes about 1.5 seconds, which looks alive without being frantic.

The timer must not run while nobody can see the strip. The bar starts with Visible false, and MainForm probably shows it only when it has something to say. So the timer's state is decided in two places, and both use the same rule: run only when progress is Busy and Visible is true. One place is the new method, and the other is an OnVisibleChanged override. If a caller asks for the sweep before the bar is shown, the timer waits and starts when the bar becomes visible. When the bar is hidden, the timer stops. Set stops the timer outright, because after Set the progress is None. The timer is a component the control owns, so I override Dispose(bool) to dispose it. Otherwise it would outlive the form.

For painting, the strip is T.P(3) high and sits flush with the bottom. I first fill the whole band with T.Border as a track, which also covers the existing border line at that spot. Then I fill the progress in the message colour. That colour is T.Text for the download and install messages, so the strip matches the text without adding a new palette entry. I considered drawing the progress into textR or next to the glyph. Either would fight OnLayout, which gives the text whatever width the buttons leave. The bottom band stays out of that arithmetic entirely. textR starts at T.P(4) and is Height - T.P(8) tall, and the text block is centred inside that height, so it ends at least T.P(4) above the bottom. A strip T.P(3) high therefore never overlaps the message, and OnLayout needs no change.

Some worked values, with Width 600. Today a download at 40% shows only the text "… 40%" and a plain border line. With the new lines, ShowProgress(40) after the Set fills 600 * 40 / 100 = 240 pixels from x = 0, and the remaining 360 show as track. In Busy mode the segment is 600 / 4 = 150 wide and its left edge is phase * (600 + 150) / 100 - 150. At phase 0 it starts at -150, just off the leading edge. At phase 50 it sits at 225. At phase 98 it starts at 585, so only its first 15 pixels show before it wraps. Today the same install step shows a static line.

The edge cases are simple. Percentages above 100 are capped at 100, so the fill never runs past Width. A percentage of 0 draws only the track, which still tells the user the step has begun. When progress is Busy, the determinate width is computed and then replaced by the segment width, so it does no harm. T.Begin(g, Width) probably mirrors the drawing for right-to-left layouts, the same way the glyph drawn at pad ends up on the correct side. If so, the fill grows from the reading start in both directions without extra code.

Existing callers compile and behave exactly as before. None of them calls the new method, progress stays None, and OnPaint draws only the border line it draws today. Set keeps its signature and its handling of a null buttonText. The natural follow-up in MainForm is to call the new method with the percentage after each download Set, and with a negative value after the install Set. That is a separate step.

A test should pin down several things. After ShowProgress and then Set, a fresh Set leaves no strip and no running timer. A negative value on a hidden bar does not start the timer, but showing the bar does. Hiding the bar stops the timer again. Values over 100 paint no wider than the control.

@@ -1,7 +1,8 @@
 /*
  * A hand-painted notice strip with a glyph, a message, an update button, a notes button and a hide
- * button. Set replaces the message, colour and glyph and decides whether the update button shows.
- * It also hides the notes button every time, so ShowNotes has to come after Set. OnLayout fills
+ * button, with an optional progress strip along the bottom edge. Set replaces the message, colour
+ * and glyph and decides whether the update button shows. It also hides the notes button and clears
+ * the progress strip every time, so ShowNotes and ShowProgress have to come after Set. OnLayout fills
  * the right side first and gives the text whatever width is left. OnPaint then draws into the
  * rectangles that OnLayout worked out.
  */
@@ -20,6 +21,10 @@
     Color color = T.Text;
     bool showBtn, showNotes;                            // Visible reads false while the bar itself is hidden
     Rectangle glyphR, textR;
+    const int None = -2, Busy = -1;
+    int progress = None;                                // None, Busy, or a percentage from 0 to 100
+    int phase;                                          // where the moving segment is while Busy, 0..99
+    readonly Timer spin = new Timer { Interval = 30 };
 
     public UpdateBar() {
         Visible = false;
@@ -29,6 +34,8 @@
         Controls.Add(Notes);
         Controls.Add(UpdateBtn);
         Controls.Add(Later);
+        // Only the strip band is repainted on each tick; the text and glyph stay as they are.
+        spin.Tick += (s, e) => { phase = (phase + 2) % 100; Invalidate(new Rectangle(0, Height - T.P(3), Width, T.P(3))); };
         Relabel();
         // buttonText is null here, so UpdateBtn keeps its empty text until a later Set supplies
         // one.
@@ -45,10 +52,31 @@
         UpdateBtn.Visible = showBtn = showButton;
         if (buttonText != null) UpdateBtn.Text = buttonText;
         Notes.Visible = showNotes = false;
+        progress = None; spin.Stop();
         PerformLayout(); Invalidate();
     }
 
     public void ShowNotes() { Notes.Visible = showNotes = true; PerformLayout(); }
+
+    /// <summary>
+    /// Draws a progress strip along the bottom edge until the next Set: a percentage fills it from
+    /// the start, a negative value runs a moving segment for steps with no measurable progress.
+    /// </summary>
+    public void ShowProgress(int percent) {
+        progress = percent < 0 ? Busy : Math.Min(100, percent);
+        spin.Enabled = progress == Busy && Visible;
+        Invalidate();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+        base.OnVisibleChanged(e);
+        spin.Enabled = progress == Busy && Visible;     // no ticking while nobody can see the strip
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) spin.Dispose();
+        base.Dispose(disposing);
+    }
 
     public void Relabel() {
         Notes.Text = L.T("What's new");
@@ -85,6 +113,13 @@
         base.OnPaint(e);
         var g = e.Graphics; T.Smooth(g); T.Begin(g, Width);
         using (var pen = new Pen(T.Border)) g.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+        // The strip sits below the text area, which keeps at least T.P(4) clear at the bottom.
+        if (progress != None) {
+            int sh = T.P(3), sy = Height - sh, sx = 0, sw = Width * progress / 100;
+            if (progress == Busy) { sw = Width / 4; sx = phase * (Width + sw) / 100 - sw; }
+            using (var track = new SolidBrush(T.Border)) g.FillRectangle(track, 0, sy, Width, sh);
+            using (var fill = new SolidBrush(color)) g.FillRectangle(fill, sx, sy, sw, sh);
+        }
         if (glyph != null)
             T.Txt(g, glyph, T.Glyph, glyphR, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         // Long messages (a failure and its reason) wrap onto a second line rather than run under the buttons.
